When a null country, province or town reaches the ModeloDeRespuesta conversions that the controller uses for its lists, it comes out as a null response model and nothing records it. A hole in one of those lists then gives no hint of which conversion met it, or that the data arrived null in the first place. We want a warning each time this happens, naming the response model concerned, and operators must be able to filter or redirect it. The conversion results must stay as they are, null included, and normal values must produce no output.

The three ModeloDeRespuesta extensions each take a nullable use case value and pass it straight to the static AModeloDeRespuesta of the matching response model. Their comments state the contract: null in, null out. That is a reasonable rule for a converter, but it is also completely quiet. If a use case hands over a null Provincia, the method returns null and the only evidence is a gap in whatever the controller builds from it. Someone looking at that gap cannot tell whether the source data was null or something later dropped the value.

Two inputs make the difference concrete. With p_valor equal to null, the provinces extension currently returns null and writes nothing. Under the new lines it still returns null, but first emits a warning with event id 1 whose text names PaisesDameListaDeProvinciasOkProvincia. With a real Pais, the countries extension goes directly to PaisesDameListaOkPais.AModeloDeRespuesta today, and afterwards it does the same once a single null check has come out false. No message is written in that case, so ordinary traffic stays silent.

I want the check in these extensions because the comments identify them as the calls PaisesController makes, so a null here is one that is on its way into a response. The conversion on the model class is the shared mapping, and it may well serve callers for whom null is an ordinary answer, so I would rather not make it noisy. The same reasoning leaves the AModeloDeRespuesta extensions quiet. Throwing on null is not an option either: it would break the documented null rule and could turn one missing element into a failed request.

The class is static and its methods receive only the value, so there is nowhere to inject a logger, and adding a parameter would disturb the calls the controller already makes. A TraceSource from the base library fits that shape. It is named after the full name of the class through typeof, so a listener can be tied to these conversions alone, and the name follows the class if it moves. I pass SourceLevels.Warning explicitly because a TraceSource created with only a name defaults to off, and the warning would never appear. I write the types fully qualified, as the signatures here already do.

One private helper, AvisarValorNulo, holds the event id, the severity and the wording, so the three lists report in the same form and differ only in the model name. Each caller passes that name with nameof, which keeps it correct if a model is renamed. The message says a null value was received and that the response model is left null. It carries no field data, since there is none to carry when the value is null.

The warning is per element, so a list with three null entries produces three warnings. I accept that, because nulls should be rare here and the count is itself informative; if a source turns out to send them routinely, the level of the trace source can be raised. There is also a deployment point to check: without a configured listener, the default one probably reaches only an attached debugger, so the host has to attach its own for the warnings to land in its logs. The trace calls also depend on the TRACE symbol, which SDK-style projects normally define in both debug and release builds.

A test should attach a listener to the source and pin down, for each of the three types, that a null value returns null and yields exactly one warning containing the matching model name. That matters because the likeliest slip is a copied line naming the wrong model. A second case per type should convert a populated value and assert that a model comes back and the listener receives nothing.

@@ -5,6 +5,30 @@
     /// </summary>
     public static class Extensiones
     {
+        /// <summary>
+        /// Identificador del evento de traza que avisa de un valor nulo.
+        /// </summary>
+        private const int IdEventoValorNulo = 1;
+
+        /// <summary>
+        /// Origen de traza de estas conversiones. Emite avisos si no se configura otro nivel.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_traza = new System.Diagnostics.TraceSource(
+            typeof(Extensiones).FullName ?? nameof(Extensiones),
+            System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Avisa de que se ha recibido un valor nulo para el modelo de respuesta indicado.
+        /// </summary>
+        private static void AvisarValorNulo(string p_modelo)
+        {
+            s_traza.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                IdEventoValorNulo,
+                "Se ha recibido un valor nulo al convertir a '{0}'; el modelo de respuesta queda nulo.",
+                p_modelo);
+        }
+
         /// <summary>
         /// Extensión AModeloDeRespuesta para el tipo 'IPaisesDameListaDePoblacionesDeProvincia.Poblacion'. Usa: 'PaisesDameListaDePoblacionesDeProvinciaOkPoblacion.AModeloDeRespuesta'.
         /// </summary>
@@ -20,7 +44,12 @@
         public static PaisesDameListaDePoblacionesDeProvinciaOkPoblacion? ModeloDeRespuesta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDePoblacionesDeProvincia.Poblacion? p_valor)
         {
             // This is the name the controller calls, and it keeps the null-in, null-out rule of
-            // AModeloDeRespuesta.
+            // AModeloDeRespuesta. The warning is what tells a null Poblacion apart from a later loss.
+            if (p_valor is null)
+            {
+                AvisarValorNulo(nameof(PaisesDameListaDePoblacionesDeProvinciaOkPoblacion));
+            }
+
             return PaisesDameListaDePoblacionesDeProvinciaOkPoblacion.AModeloDeRespuesta(p_valor);
         }
 
@@ -39,7 +68,12 @@
         public static PaisesDameListaDeProvinciasOkProvincia? ModeloDeRespuesta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDeProvincias.Provincia? p_valor)
         {
             // PaisesController uses this for the provinces list, and a null Provincia comes back
-            // as null.
+            // as null after leaving a warning.
+            if (p_valor is null)
+            {
+                AvisarValorNulo(nameof(PaisesDameListaDeProvinciasOkProvincia));
+            }
+
             return PaisesDameListaDeProvinciasOkProvincia.AModeloDeRespuesta(p_valor);
         }
 
@@ -57,7 +91,13 @@
         /// </summary>
         public static PaisesDameListaOkPais? ModeloDeRespuesta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameLista.Pais? p_valor)
         {
-            // PaisesController uses this for the countries list, and a null Pais gives null.
+            // PaisesController uses this for the countries list, and a null Pais gives null after
+            // leaving a warning.
+            if (p_valor is null)
+            {
+                AvisarValorNulo(nameof(PaisesDameListaOkPais));
+            }
+
             return PaisesDameListaOkPais.AModeloDeRespuesta(p_valor);
         }
     }
